A SerializableTimeZone can be built around a null time zone without complaint, but it cannot be serialized: writing it fails with a NullReferenceException, and reading a null time zone entry fails as well. The mistake, if it is one, only shows up in the middle of serialization, far from where the wrapper was made. A wrapper that holds no time zone should survive a round trip and come back with a null TimeZone. Wrappers around a real time zone must keep the data they write today, and a missing or empty entry must still be an error. The documentation should say that null is allowed.

The constructor stores whatever it is given, so null is accepted and the TimeZone property then returns null. Nothing goes wrong until GetObjectData calls TimeZone.ToSerializedString() on that null reference. The comment above that call admits as much: it says a NullReferenceException comes out when the wrapper was built with a null time zone. So the type allows a state that it cannot carry, and carrying state is the reason it exists.

The reading side has the matching gap. It passes the result of info.GetString straight to TimeZoneInfo.FromSerializedString, which rejects null with an ArgumentNullException. Teaching only the writer about null would therefore just move the failure to the receiver. Both halves have to agree on how an absent time zone looks, and the natural choice is a null value under the same TimeZoneSerializationKey.

The obvious alternative is to reject null in the constructor. It is shorter, but it breaks any code that builds an empty wrapper today and only ever reads TimeZone back, which works at present. The type is also used with a user preferences accessor, where "nothing chosen yet" is probably a reasonable state. Making the state portable is the compatible option, while rejecting it would be a new restriction on construction.

Another option is to leave the entry out when there is no time zone. I don't want that, because info.GetString throws a SerializationException for an absent entry, and the reader would have to search the entries or catch that exception to tell the cases apart. It would also blur "no time zone" with "this data is incomplete". Always writing the entry keeps those two distinct. A marker string such as an empty one has the same drawback, since it gives meaning to something that currently counts as bad data.

Take new SerializableTimeZone(null). Under the present lines GetObjectData throws a NullReferenceException before anything is added to info. Under the new ones it adds the entry with a null value, the deserializing constructor gets null back from GetString, and TimeZone ends up null. Take TimeZoneInfo.Utc instead: the writer still stores exactly what ToSerializedString() returns, and the reader still hands that string to FromSerializedString, so data that is already stored or exchanged keeps its form.

The check on the reading side is deliberately for null only and not for null or empty. The writer never produces an empty string, so one arriving there means damaged data, and FromSerializedString keeps answering it with an ArgumentException as it does now. Malformed text likewise still reaches that method and fails there. Turning any of these into a null TimeZone would hide corruption behind a state that is now legitimate.

There is one consequence for mixed versions. A peer that still runs the present reading code will throw an ArgumentNullException when it meets the null entry. That is no step back, because today such a wrapper never gets past the writer at all. Code that reads TimeZone from a deserialized wrapper does have to allow for null, so the property and the constructor parameter should both say so. ServerInformationClient calls ToSerializedString on the property directly, but where it builds a wrapper itself it passes the result of FromSerializedString, which is never null. Whether a server could ever send an empty wrapper to it still has to be checked.

A test should pin down four things: a wrapper around null round-trips to a null TimeZone, a wrapper around a zone with adjustment rules comes back with the same rules, the string written for a real zone equals its ToSerializedString() result, and an empty string entry still throws. A case with no entry at all belongs there too, expecting the SerializationException from GetString, since that is the boundary between "no time zone" and "incomplete data" that this design depends on.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializableTimeZone" /> class.
         /// </summary>
-        /// <param name="timeZoneInfo">The time zone info.</param>
+        /// <param name="timeZoneInfo">
+        /// The time zone info, or <c>null</c> if there is no time zone to carry. A wrapper without a
+        /// time zone can be serialized like any other.
+        /// </param>
         public SerializableTimeZone(TimeZoneInfo timeZoneInfo)
         {
             TimeZone = timeZoneInfo;
@@ -38,12 +41,26 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
+            string serializedTimeZone = info.GetString(TimeZoneSerializationKey);
+
+            // A null entry stands for a wrapper without a time zone. An empty string is never
+            // written, so it is not treated the same way and still fails below as damaged data.
+            if (serializedTimeZone == null)
+            {
+                TimeZone = null;
+                return;
+            }
+
             // The time zone travels as its serialized string form, so the rules are rebuilt from
             // that string rather than looked up on the receiving machine.
-            TimeZone = TimeZoneInfo.FromSerializedString(info.GetString(TimeZoneSerializationKey));
+            TimeZone = TimeZoneInfo.FromSerializedString(serializedTimeZone);
         }
 
         /// <summary>Gets the time zone.</summary>
+        /// <value>
+        /// The time zone, or <c>null</c> if the wrapper was built without one. This also holds for a
+        /// wrapper that was deserialized.
+        /// </value>
         public TimeZoneInfo TimeZone { get; private set;}
 
         /// <summary>
@@ -60,8 +77,15 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // Throws NullReferenceException when the wrapper was built with a null time zone.
-            info.AddValue(TimeZoneSerializationKey, TimeZone.ToSerializedString());
+            string serializedTimeZone = null;
+            if (TimeZone != null)
+            {
+                serializedTimeZone = TimeZone.ToSerializedString();
+            }
+
+            // The entry is written even when there is no time zone, so that the reading side can
+            // tell a wrapper without a time zone from incomplete data.
+            info.AddValue(TimeZoneSerializationKey, serializedTimeZone);
         }
     }
 }
